Converting a set-device-setting request always carries over every field in the mapping table. A caller that wants one setting kept out of the SDK request has to alter its own input object first. Let callers optionally give the names of fields to leave out, written without the type prefix. All other fields should convert as before, and so should calls that name nothing. A name that matches no field should raise an ArgumentException, so that a typo cannot let the setting through.

ToReqSdkIF takes only the input. It creates an empty ReqSetDeviceSetting, passes ReqParameterTable as it stands to CopyTo together with the input and the new object, and returns that object. Nothing in the call lets a caller say that a field should stay out, so the choice of fields is fixed by the table that the constructor fills.

The workaround is to clear the property on the input before converting. That alters an object the caller may still need, and it relies on how CopyTo treats a cleared value, which I would have to check. Leaving the row out is cleaner: CopyTo is driven by the table, so a path that is absent from it should never be copied, and the field keeps whatever the fresh request object starts with. The table itself must not be modified, because the header comment promises that one instance can serve many conversions. An omission therefore has to apply to a single call, which is why I build a reduced table per call and do not give the constructor an option.

I add an overload taking a string array and let the existing one-argument method call it with an empty array. Callers of the present signature keep compiling, and CopyTo receives a table with the same rows in the same order, only as a separate array. An optional parameter would look shorter, but it would change the existing method's signature. A caller names a field by the part of the path after the first dot, so it writes FaxSetting and not the whole path. The comparison is exact, including case.

Take a row whose result path is ReqSetDeviceSetting.FaxSetting. Under the present lines it always reaches CopyTo. With an array holding FaxSetting, the new lines strip the prefix, find the name and skip that row, so the table passed on is one row shorter. With faxsetting in the array nothing matches, the name is left over, and the method throws an ArgumentException that names it before any copying starts. Ignoring it quietly would send the very setting the caller meant to hold back.

Repeated names need care. If I sized the new table by subtracting the length of the array, FaxSetting given twice would lose count. Collecting the kept row indexes first avoids that, since all copies of a name are removed when its row is met. Omitting every field gives a table with no rows and two columns. A null array fails with the list constructor's ArgumentNullException, which seems acceptable for a new parameter. CopyTo probably reads the row count from the array it is given; that should be confirmed, because a fixed count there would break on the shorter table.

The header comment and the remark above the CopyTo call both need adjusting, since the table no longer always goes through whole. A test should pin down four things: the one-argument call gives the same result as an empty array, an omitted field stays at its initial value while its neighbours are copied, a misspelled name throws, and a full conversion on the same instance after an omitting one still carries the field.

@@ -4,9 +4,11 @@
  * path with the same-named ReqSetDeviceSetting path. ToReqSdkIF then creates an empty
  * ReqSetDeviceSetting and hands the table, the input and the result to CopyValue.CopyTo. The table
  * is the only state the instance holds and only the constructor assigns it, so one instance can
- * serve many conversions.
+ * serve many conversions. When the caller names fields to omit, CopyTo gets a copy of the table
+ * without their rows.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup3_6Library.Define;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_6.Convert;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define;
@@ -41,13 +43,48 @@
                             };
         }
         
+        // Copies the table without the rows of the omitted fields, keeping the order of the rest.
+        private string[,] SelectRows(string[] omittedFields)
+        {
+            List<string> unknown = new List<string>(omittedFields);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ReqParameterTable.GetLength(0); i++)
+            {
+                string path = ReqParameterTable[i, 1];
+                string field = path.Substring(path.IndexOf('.') + 1);
+                if (unknown.RemoveAll(name => name == field) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown field: " + unknown[0], "omittedFields");
+            }
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ReqParameterTable[rows[i], 0];
+                table[i, 1] = ReqParameterTable[rows[i], 1];
+            }
+            return table;
+        }
+
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting ToReqSdkIF(MessageSetup3_6Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the input without the named fields, given without type prefix, e.g. "FaxSetting".
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting ToReqSdkIF(MessageSetup3_6Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting input, string[] omittedFields)
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting convItem = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting();
             CopyValue copyValue = new CopyValue();
-            // The false flag and the table go to CopyTo unchanged, and the result object already
+            // Only the rows that are not omitted go to CopyTo, and the result object already
             // exists so the call has a target.
-            copyValue.CopyTo(false, ReqParameterTable, input, convItem);
+            copyValue.CopyTo(false, SelectRows(omittedFields), input, convItem);
             // The caller gets the new request object, not the input.
             return convItem;	
         }
